When the NICS form is filled in, the only sign that something needs attention is a desktop alert. The code that starts the filling gets nothing back, so it cannot tell whether an alert was due or which check was behind it, and it cannot fill the page again without showing the same pop-ups. Let it learn from the call which alerts were due, and let it ask for the alerts to be kept off the screen while still getting that answer. Existing calls must append the same fields and show the same alerts as now.

ValidateForm is declared void, and its own summary says that its only effect is the AppendFieldAsync calls and the alerts it triggers. Whatever the checks find goes to SelfHolder051 as a desktop alert and is then forgotten. Code in the same class that wants to act on the outcome, for instance to hold back a later step, has nothing to act on. The summary also notes that a repeat call bumps alertCount again, so filling the page a second time brings the alerts along whether they are wanted or not.

Three places raise an alert. Two sit in the else arms of the row test, one in each of the first two branches, and both use the same StringTable label. The third follows the branches and fires when InstanceHolder1173 of currentForm equals a ResourceBlob value. So there are really two distinct findings, one about the fetched row and one about the form, and a single call can produce both. The comment above the third check says as much.

That shapes the result. A plain bool would say that something was wrong but not which check, and a count would have the same weakness, since a count of one could be either. I prefer a small flags enum, ValidationAlerts, with None, Row and Form. Both row alerts set Row, because they report the same finding under the same label, and the third sets Form. A caller can compare with None for the simple question and test a single flag for the precise one.

It is tempting to skip the new result and let callers compare alertCount before and after. I don't want that. The step added to alertCount comes from ResourceBlob, so the difference is a number whose meaning depends on another table, and it still does not separate the two findings. It would also stop working the moment alerts are suppressed, because the counter then has no reason to move.

For the suppression I add an optional parameter, showAlerts, defaulting to true. In CheckNicsResult the method is called as a bare statement with only the name argument, so that call keeps compiling, ignores the returned value and gets its alerts as before. The method is private, so any other caller has to be in this class too. A field on the form would be the other option, but it would have to be set and restored around each call, while a parameter keeps the choice with the call it concerns.

When showAlerts is false, I leave alertCount alone as well. The counter is bumped just ahead of the alert and handed to InstanceHolder128.Call, so it belongs to alerts that are really built. Bumping it for one that never appears would leave gaps in the numbers passed on later. The flag, by contrast, is set before showAlerts is looked at, so the answer is the same in both modes. That is the whole point of the quiet mode: silence on screen must not turn into a claim that all is well.

Take a call that goes through the first branch with a row whose InstanceHolder0112 value equals the threshold, and with InstanceHolder1173 matching its checked value. Suppose alertCount is 4 and each step read from ResourceBlob is 1. Under the present lines the strict comparison fails, the first alert gets 5, the later one gets 6, and the caller receives nothing. With the new lines and the default argument the alerts still get 5 and 6, and the call returns Row and Form combined. With showAlerts false, alertCount stays at 4, no alert is built, and the return value is the same combination.

If the row value is one above the threshold and the form check does not match, no alert is shown either now or afterwards, and the new result is None. None has a limited meaning, though. The AppendFieldAsync calls are not awaited here, so the result says nothing about whether the appended fields have arrived. It only covers the two alert checks, and I word the summary around alerts being due so that nobody reads it as proof of a completed page.

Some comments need care alongside the code. The summary can no longer say that nothing is returned. The note on the strict comparison says an alert is raised, which is only true when alerts are shown, so it should say that one is due. The remark on the third check should tie the counter to alerts shown, and the SharedHolder098 check becomes the last append, with the return after it.

A test should pin the result for each finding alone, for both together and for neither, with the row value exactly at the threshold as one of the cases. Each case is worth running with showAlerts on and off, checking that the result and the appended fields match between the two, and that alertCount moves only in the first. The form depends on several static helpers, so such a test probably needs some way to stand in for them.

@@ -17,11 +17,26 @@
     public partial class NICSForm : OfficeForm
     {
         /// <summary>
-        /// Returns nothing, so its only effect is the AppendFieldAsync calls and alerts it
-        /// triggers. Calling it again re-issues the same calls and bumps alertCount again.
+        /// The alerts that ValidateForm found due. Both flags can be set by one call.
         /// </summary>
-        private void ValidateForm(string NICS_ID)
+        [System.Flags]
+        private enum ValidationAlerts
         {
+            None = 0,
+            // InstanceHolder0112 of the fetched row was not above its threshold.
+            Row = 1,
+            // InstanceHolder1173 of currentForm was equal to the value it is checked against.
+            Form = 2
+        }
+
+        /// <summary>
+        /// Issues the AppendFieldAsync calls and returns which alerts were due, whether or not
+        /// they were shown. Calling it again re-issues the same calls and bumps alertCount again
+        /// for each alert. With showAlerts false, no alert is shown and alertCount is not bumped.
+        /// </summary>
+        private ValidationAlerts ValidateForm(string NICS_ID, bool showAlerts = true)
+        {
+            ValidationAlerts due = ValidationAlerts.None;
             // The row is fetched once here and read in both branches below through
             // InstanceHolder0112 and Sentinel110. Its lookup key comes from currentForm via
             // SingletonHolder29, not from NICS_ID.
@@ -46,7 +61,7 @@
                 // whichever way that comparison went.
                 AppendFieldAsync(NICS_ID, StringTable.GetString(50230), (elementType)ResourceBlob.ReadInt32(33004), Sentinel079.Invoke(currentForm));
                 // The comparison is strict, so when InstanceHolder0112 of the row equals the
-                // threshold, no row fields are appended and an alert is raised instead. The other
+                // threshold, no row fields are appended and an alert is due instead. The other
                 // branch repeats this test with thresholds read from different ResourceBlob
                 // offsets.
                 if (InstanceHolder0112.Invoke(row) > ResourceBlob.ReadInt32(33008))
@@ -56,11 +71,15 @@
                 }
                 else
                 {
-                    // alertCount is a field that this method never resets, so it keeps growing
-                    // with every alert across calls. It is incremented before the alert is built,
-                    // so the alert receives the updated count.
-                    alertCount += ResourceBlob.ReadInt32(33020);
-                    SelfHolder051.Invoke(InstanceHolder128.Call(StringTable.GetString(50247), alertCount, ResourceBlob.ReadInt32(33024), ResourceBlob.ReadInt32(33028), (eDesktopAlertColor)ResourceBlob.ReadInt32(33032), (eAlertPosition)ResourceBlob.ReadInt32(33036)));
+                    due |= ValidationAlerts.Row;
+                    if (showAlerts)
+                    {
+                        // alertCount is a field that this method never resets, so it keeps growing
+                        // with every alert across calls. It is incremented before the alert is
+                        // built, so the alert receives the updated count.
+                        alertCount += ResourceBlob.ReadInt32(33020);
+                        SelfHolder051.Invoke(InstanceHolder128.Call(StringTable.GetString(50247), alertCount, ResourceBlob.ReadInt32(33024), ResourceBlob.ReadInt32(33028), (eDesktopAlertColor)ResourceBlob.ReadInt32(33032), (eAlertPosition)ResourceBlob.ReadInt32(33036)));
+                    }
                 }
             }
             else
@@ -78,16 +97,25 @@
                 }
                 else
                 {
-                    alertCount += ResourceBlob.ReadInt32(33060);
-                    SelfHolder051.Invoke(InstanceHolder128.Call(StringTable.GetString(50247), alertCount, ResourceBlob.ReadInt32(33064), ResourceBlob.ReadInt32(33068), (eDesktopAlertColor)ResourceBlob.ReadInt32(33072), (eAlertPosition)ResourceBlob.ReadInt32(33076)));
-                }
-            }
-            // Runs after either branch above, so this alert can fire in the same call as a branch
-            // alert. In that case alertCount is bumped once for each alert.
+                    due |= ValidationAlerts.Row;
+                    if (showAlerts)
+                    {
+                        alertCount += ResourceBlob.ReadInt32(33060);
+                        SelfHolder051.Invoke(InstanceHolder128.Call(StringTable.GetString(50247), alertCount, ResourceBlob.ReadInt32(33064), ResourceBlob.ReadInt32(33068), (eDesktopAlertColor)ResourceBlob.ReadInt32(33072), (eAlertPosition)ResourceBlob.ReadInt32(33076)));
+                    }
+                }
+            }
+            // Runs after either branch above, so this alert can be due in the same call as a
+            // branch alert. In that case both flags are set, and alertCount is bumped once for
+            // each alert shown.
             if (InstanceHolder1173.Invoke(currentForm) == ResourceBlob.ReadInt32(33080))
             {
-                alertCount += ResourceBlob.ReadInt32(33084);
-                SelfHolder051.Invoke(InstanceHolder128.Call(StringTable.GetString(50471), alertCount, ResourceBlob.ReadInt32(33088), ResourceBlob.ReadInt32(33092), (eDesktopAlertColor)ResourceBlob.ReadInt32(33096), (eAlertPosition)ResourceBlob.ReadInt32(33100)));
+                due |= ValidationAlerts.Form;
+                if (showAlerts)
+                {
+                    alertCount += ResourceBlob.ReadInt32(33084);
+                    SelfHolder051.Invoke(InstanceHolder128.Call(StringTable.GetString(50471), alertCount, ResourceBlob.ReadInt32(33088), ResourceBlob.ReadInt32(33092), (eDesktopAlertColor)ResourceBlob.ReadInt32(33096), (eAlertPosition)ResourceBlob.ReadInt32(33100)));
+                }
             }
             // The left side starts from InstanceHolder1263.Call() and passes through
             // SingletonHolder272, SelfHolder121 (with a ResourceBlob integer), InstanceHolder004
@@ -227,12 +255,13 @@
             {
                 AppendFieldAsync(NICS_ID, StringTable.GetString(50871), (elementType)ResourceBlob.ReadInt32(33272), SelfHolder026.Invoke(currentForm));
             }
-            // Uses the same pattern for SharedHolder098's value and is the last step of the
+            // Uses the same pattern for SharedHolder098's value and is the last append of the
             // method.
             if (!InstanceHolder0872.Call(SharedHolder098.Invoke(currentForm)))
             {
                 AppendFieldAsync(NICS_ID, StringTable.GetString(50888), (elementType)ResourceBlob.ReadInt32(33276), SharedHolder098.Invoke(currentForm));
             }
+            return due;
         }
     }
 }
